The height limit that is meant to keep the sized panels inside the safe area is one fixed ratio, and it knows nothing about the device. On a phone with a deep cutout a panel that obeys the limit can still run under it. Scenes should be able to opt in to a limit that also respects the top and bottom insets the device reports, both from the Inspector and from code. The view port size must agree with that limit. Panels must not become shorter than the canvas because of the insets, and scenes that do not opt in must keep today's sizes.

The limit in question is `_heightMaxSafeAreaAspectRatio`, 0.5 by default. Its comment promises that the sized panels "stay inside the safe area", but nothing behind `HeightMaxSafeAreaAspectRatio` looks at the device: the property returns the serialized number as it is. The promise holds only as long as 9:18 happens to leave enough room on the phone at hand. That is a guess about hardware, and a phone with a taller inset breaks it.

Take a screen of 1125 x 2436 with 132 pixels reserved at the top and 102 at the bottom, and a canvas of 1080 x 1920. The screen ratio is about 0.462, below 0.5, so `ViewPortSize` gives 1080 x 2160 today. At that screen width, 2160 canvas units are 2250 pixels. If the panel is centred, which I take to be the usual placement, 93 pixels remain at each end, so it reaches 39 pixels into the top inset and 9 into the bottom one.

Unity already reports the usable rectangle through `Screen.safeArea`, so the missing piece is turning it into a ratio like the one the setting holds. For a centred panel the plain height of that rectangle is not the right measure, because the insets are rarely equal. The larger one has to stay free at both ends. In the example the clear height is 2436 minus twice 132, or 2172 pixels. The ratio becomes 1125 / 2172, about 0.518, and the view port comes out about 2085 units high, which is exactly those 2172 pixels.

I put this into `HeightMaxSafeAreaAspectRatio` itself and do not offer a second ratio next to it. `KeepAspectRatio` compares the screen against this property and divides the canvas width by it, so it follows without being touched. `ViewPortSize` reads the private field directly, though, and would drift away from the panels as soon as the two values differ. It therefore has to read the property as well, once into a local, so that the comparison and the division use the same number.

Simply raising the fixed value in the Inspector is the obvious alternative, but it shortens the panels on every narrow screen, including those with no cutout at all. Using the device's number alone is no better: a very tall screen without insets would lose the 0.5 limit and the panel would grow past 2160. So the fixed value stays as the floor, and the device can only make the limit stricter. With no insets the device ratio equals the screen ratio, so even an opted-in scene keeps its current size there.

There also has to be a stop in the other direction. On a 1080 x 2100 screen with a 100 pixel top inset, the clear height is 1900 and the raw ratio about 0.568, which would make the panel 1900 high, shorter than a 1920 canvas. Screens laid out for the canvas would probably lose content. I cap the device's ratio at `CanvasAspectRatio`, 0.5625 here, which gives 1920. That leaves 90 pixels at each end, so 10 pixels of the inset are still covered. I accept that, because a slight overlap does less harm than a layout squeezed below its design size. Today the limit is 0.5 on that screen, and a ratio of about 0.514 is not below it, so the limit does not act at all.

The behaviour is off by default, because existing scenes have been arranged around the fixed limit and callers should keep getting 0.5 until someone chooses otherwise. A serialized flag covers scenes edited in the Inspector. The host scene creates this component with `AddComponent`, where no Inspector value is available, so a small public method is needed too. It only stores the choice. Panels already sized take it up the next time they are sized, and the method's comment should say so.

Two odd states deserve thought. If the reported rectangle is empty, or the larger inset eats half the screen or more, the clear height is zero or negative and the ratio means nothing, so the fixed limit applies. When a phone is turned upside down, the screen size stays the same while the insets may swap ends. Since only the larger inset counts, the result is the same, and a panel that watches the screen size alone does not go stale.

Tests should pin down that the property returns the serialized value while the option is off. With it on, they should cover the 1125 x 2436 case at about 0.518, the cap at 0.5625, the floor at 0.5 on a tall screen without insets, and the fallback for an empty rectangle. `Screen` is static, so these probably need the device simulator or a check on real hardware. The view port height should be compared with the canvas width divided by the property in each case, since that agreement is what the layout rests on.

@@ -5,7 +5,7 @@
     /// <summary>
     /// The screen shape settings, on the scene root "Main": the canvas size the screens are laid out
     /// for, the aspect ratios (width / height) the panels keep to, the current screen and view port
-    /// sizes, and the wallpaper behind the pages.
+    /// sizes, the room the device's insets leave, and the wallpaper behind the pages.
     /// </summary>
     public class ScreenSetting : MonoBehaviour
     {
@@ -21,9 +21,16 @@
 
         /// <summary>
         /// On screens narrower than this the sized panels stop growing in height, so they stay
-        /// inside the safe area (9:18, e.g. width 1080 gives height 2160).
+        /// inside the safe area (9:18, e.g. width 1080 gives height 2160). With _followSafeArea on,
+        /// the device's own insets can make them stop sooner, never later.
         /// </summary>
         [SerializeField] private float _heightMaxSafeAreaAspectRatio = 0.5f;
+
+        /// <summary>
+        /// Whether the sized panels also keep clear of the top and bottom insets the device reports.
+        /// When off, only the fixed limit above counts.
+        /// </summary>
+        [SerializeField] private bool _followSafeArea = false;
 
         /// <summary>
         /// On screens wider than this the anchored panels stop growing in width (3:4, e.g. a
@@ -42,13 +49,44 @@
 
         public float HeightMaxAspectRatio => _heightMaxAspectRatio;
 
-        public float HeightMaxSafeAreaAspectRatio => _heightMaxSafeAreaAspectRatio;
+        /// <summary>
+        /// The ratio below which the sized panels stop growing in height: the fixed limit or, when
+        /// the safe area is followed, the ratio that fits a panel between the device's insets if that
+        /// is stricter. The insets never push it past the canvas ratio, so they do not make a panel
+        /// shorter than the canvas.
+        /// </summary>
+        public float HeightMaxSafeAreaAspectRatio
+        {
+            get
+            {
+                if (!_followSafeArea || ClearHeight <= 0f)
+                {
+                    return _heightMaxSafeAreaAspectRatio;
+                }
+                var deviceRatio = Mathf.Min(ScreenSize.x / ClearHeight, CanvasAspectRatio);
+                return Mathf.Max(_heightMaxSafeAreaAspectRatio, deviceRatio);
+            }
+        }
 
         public float WidthMaxAspectRatio => _widthMaxAspectRatio;
 
         public Vector2 ScreenSize => new Vector2(Screen.width, Screen.height);
 
         public float ScreenAspectRatio => ScreenSize.x / ScreenSize.y;
+
+        /// <summary>
+        /// The height in pixels of the tallest centred panel that stays out of the device's top and
+        /// bottom insets: the larger of the two is kept free at both ends.
+        /// </summary>
+        private float ClearHeight
+        {
+            get
+            {
+                var area = Screen.safeArea;
+                var inset = Mathf.Max(area.yMin, ScreenSize.y - area.yMax);
+                return ScreenSize.y - 2f * inset;
+            }
+        }
 
         /// <summary>
         /// The size of the view port panel on the current screen, in canvas units: the canvas width,
@@ -60,9 +98,10 @@
             get
             {
                 var ratio = ScreenAspectRatio;
-                if (ratio < _heightMaxSafeAreaAspectRatio)
+                var limit = HeightMaxSafeAreaAspectRatio;
+                if (ratio < limit)
                 {
-                    return new Vector2(_canvasSize.x, _canvasSize.x / _heightMaxSafeAreaAspectRatio);
+                    return new Vector2(_canvasSize.x, _canvasSize.x / limit);
                 }
                 if (ratio < CanvasAspectRatio)
                 {
@@ -70,6 +109,15 @@
                 }
                 return _canvasSize;
             }
+        }
+
+        /// <summary>
+        /// Turns following the device's safe area on or off, for scenes that add this component from
+        /// code. Panels take it up the next time they are sized.
+        /// </summary>
+        public void FollowSafeArea(bool follow)
+        {
+            _followSafeArea = follow;
         }
 
         public void DisplayWallpaper(bool display)
